Letter sounds go silent when the mapping table has small irregularities. If a name appears first with an empty file cell and again further down with a real file, the empty row wins and the real one is ignored. If a name has stray spaces around it in the table, asking for the plain name finds nothing. In both cases the path ends at the folder, with no clip name.

A name should resolve to the first of its rows that gives a usable file name. Spaces around a name should not matter, either in the table or in the request. Names that differ only by such spaces then count as one. Paths from tidy rows, and the path for an unknown name, must stay as they are.

The table is built in Awake as a single chain: split the text into lines, skip the header, split each line on tabs, keep rows with more than one column, reduce to one row per first cell, then turn what is left into a dictionary. The only test a row has to pass is that it has two columns. Whether the second column says anything useful is never asked, and that is the root of the first problem.

Take a table whose data rows are "a", tab, nothing, and then "a", tab, "clips/a.wav". Both rows have two columns, so both survive the filter. The distinct step, which I take to keep the first row it meets, as such helpers normally do, leaves the empty one. The file name for "a" becomes an empty string, and GetLetterSoundPath("a") returns "Audio/LetterSounds/". The good row is gone before anyone looks at its file. With the new rule the empty row claims nothing, the second row is stored, and the same call returns "Audio/LetterSounds/a".

The second problem is an asymmetry between the columns. The file cell is trimmed before its name is taken, while the first cell is used raw, both for the distinct step and as the dictionary key. A row with "b", a space, a tab and "b.wav" is stored under "b" plus the space. A request for "b" misses it and gets the default, so the result is again "Audio/LetterSounds/". Once names are trimmed the request finds the row and returns "Audio/LetterSounds/b". The book help code feeds this path straight into GetSoundClip, so a path that stops at the folder most likely means a sound that never plays.

I could keep the chain and add another filter ahead of the distinct step. However, that filter would need the extracted file name, not just the raw cell: ".wav" and "clips/" are not blank, yet GetFileNameWithoutExtension gives an empty string for both. The chain would then have to compute that value twice or carry an intermediate object along. A plain loop in its own method reads more easily, works out each value once and puts the rule for competing rows in one place. It also leaves nothing here that needs System.Linq, so that import goes.

The order of checks inside the loop matters. I look for an already stored name before extracting the file name, so a later duplicate of a resolved name is passed over without its file cell being processed at all. Only when no earlier row has supplied a usable file does the current row get its chance. That keeps the first-row preference for ordinary duplicates: "a" with "a1.wav" followed by "a" with "a2.wav" gives "Audio/LetterSounds/a1" both before and after.

Trimming only the table side would create a new fault. A caller that passes a padded name today, matching a padded cell exactly, gets its file; with a trimmed key and an untrimmed request it would stop matching. So both sides go through the same small helper. It hands a null name on untouched, which leaves whatever the dictionary lookup does with null as it is now instead of failing earlier inside Trim.

There is one deliberate consequence: two rows whose names differ only in surrounding spaces used to be separate entries and now compete, with the first usable one winning. I think that is right for a table of letter sounds, where such a difference is almost certainly a typing slip. I do not reject blank names, though. A row with an empty first cell and a real file answers a request for the empty string today, and nothing in this problem calls for taking that away.

A name whose rows all lack a file no longer gets an entry. The outcome for the caller is identical, because the lookup default is also an empty string and the formatted path is still "Audio/LetterSounds/". Unknown names take the same route as before. The comments describing the table need to state the new row rule, since saying only that one row is kept per key would leave out which row and how names are compared.

Tests should pin down the empty row followed by a good one, the ".wav" cell followed by a good one, a padded name in the table, a padded name in the request, and two good rows for one name resolving to the first. A table with Windows line endings belongs there too, because the carriage return lands in the file cell of a two-column row and must still be trimmed away. Finally, an unknown name should be checked to still give the bare folder path.

@@ -1,12 +1,12 @@
 /*
  * Maps letter-sound names to clip resource paths and loads AudioClips from Resources, caching them
- * by path. Awake parses a tab-separated text asset, skipping its header row. It keeps one row per
- * first-column key and maps that key to the second column's file name without extension.
+ * by path. Awake parses a tab-separated text asset, skipping its header row. It maps each
+ * first-column name, without surrounding whitespace, to the second column's file name without
+ * extension. When a name has several rows, the first one that gives a file name is kept.
  * GetSoundClip relies on Awake having already created the cache.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SytaRen.Utilities.Extensions;
 using UnityEngine;
 
@@ -31,12 +31,49 @@
             if (!isAwake) {
                 clipCache = new Dictionary<string, AudioClip>();
 
-                // Rows with fewer than two tab-separated columns are dropped.
-                var mappingRows = soundFileMapping.text.Split('\n').Skip(1).Select(l => l.Split('\t')).Where(l => l.Length > 1);
-                dictSoundFile = LINQExtensions.DistinctBy(mappingRows, l => l.First()).ToDictionary(l => l[0], l => Path.GetFileNameWithoutExtension(l[1].Trim()));
+                dictSoundFile = ParseSoundFileMapping(soundFileMapping.text);
 
                 isAwake = true;
             }
+        }
+
+        static Dictionary<string, string> ParseSoundFileMapping(string mappingText)
+        {
+            var soundFiles = new Dictionary<string, string>();
+            var lines = mappingText.Split('\n');
+
+            // The first line is the header row.
+            for (int i = 1; i < lines.Length; i++) {
+                var columns = lines[i].Split('\t');
+
+                // Rows with fewer than two tab-separated columns are dropped.
+                if (columns.Length < 2) {
+                    continue;
+                }
+
+                var letterSound = NormalizeLetterSound(columns[0]);
+
+                if (soundFiles.ContainsKey(letterSound)) {
+                    continue;
+                }
+
+                var soundFile = Path.GetFileNameWithoutExtension(columns[1].Trim());
+
+                // A row without a file name must not hide a later, complete row for the same name.
+                if (soundFile.Length > 0) {
+                    soundFiles.Add(letterSound, soundFile);
+                }
+            }
+
+            return soundFiles;
+        }
+
+        /// <summary>
+        /// Table rows and requests both go through here, so that they agree on surrounding whitespace.
+        /// </summary>
+        static string NormalizeLetterSound(string letterSound)
+        {
+            return letterSound == null ? null : letterSound.Trim();
         }
 
         void Start()
@@ -54,7 +91,7 @@
             Awake();
             // Example: the row "a\tclips/a.wav" gives "Audio/LetterSounds/a". A name missing from
             // the table uses the default passed here.
-            return string.Format("Audio/LetterSounds/{0}", dictSoundFile.TryGetWithDefault(letterSound, string.Empty));
+            return string.Format("Audio/LetterSounds/{0}", dictSoundFile.TryGetWithDefault(NormalizeLetterSound(letterSound), string.Empty));
         }
 
         public AudioClip GetSoundClip(string path)
